Every time the employee selection dialog renders, the grid's three property columns are handed brand-new property expressions, although the properties they point at never change. The grid cannot tell that nothing changed, so it prepares each column's expression again. Rendering happens on ordinary interaction such as ticking a row or a group, so this cost falls in the path the user feels most. Re-rendering the open dialog should not make the columns redo that preparation. Displayed values, grouping, titles, styling and column order must stay exactly as they are.

The three `PropertyColumn<TBenutzer, string>` components get their `Property` parameter from a lambda cast to an expression type, written directly in the method that adds the columns. That looks like a constant, but it is not. For a lambda converted to a delegate that captures nothing, the C# compiler keeps one cached instance. For a lambda converted to `Expression<...>`, it emits code that builds the parameter node, the member accesses and the lambda node every time the statement runs. So each pass through the columns produces three new trees.

The allocations are the smaller part. `PropertyColumn` needs a callable getter, so it has to compile the expression, and as far as I know it does so when the `Property` instance differs from the one it saw last. Compiling an expression tree is expensive compared with anything else a column does when its parameters arrive. With a new object each time, that guard never helps. The exact condition still has to be checked against the referenced MudBlazor version, but a stable instance is what such a guard needs in order to work.

Take the `Nachname` column across two renders. Today the first render passes a tree for `x => x.Nachname`, and the second passes another tree with the same shape but a different identity, so a reference comparison says "changed" and the getter is built again. With the expression held once, both renders pass the same object and the comparison says "unchanged". For an employee whose `Nachname` is "Meier", the cell shows "Meier" either way. Over ten renders, the three columns receive thirty trees now and would receive three afterwards.

I therefore keep the expressions in static readonly fields: `OrgEinheitEigenschaft`, `NachnameEigenschaft` and `VornameEigenschaft`. None of the lambdas uses the dialog, its model or any local variable; they only read from the `TBenutzer` passed in. Nothing ties them to one dialog instance, so static is the right lifetime, and reopening the dialog does not build the trees again. Expression trees are immutable, so several users' dialogs can share them safely, and a static field holds no component alive.

An alternative is to create them in the component's initialisation and keep them in instance fields. That would also give a stable reference within one dialog, but it would rebuild them on each opening for no benefit. Suppressing renders altogether would be riskier, because the selection state and the buttons probably depend on the dialog re-rendering when the model changes. Making each render cheaper leaves that flow alone.

I leave the `CellStyleFunc` delegates where they are. They are ordinary non-capturing delegates, which the compiler already caches, so moving them would only shuffle code. The titles also stay as lookups through `Strings` in the render path, since they depend on an injected service and are not part of this problem. The sequence numbers 45, 63 and 68 stay fixed to the same parameters, so the renderer matches the columns as before.

The organisational unit column deserves a second look, because its expression is a two-step path, `x.TOrgEinheit.Name`. I keep that path exactly, including what happens when an employee has no `TOrgEinheit`: the getter does nothing more and nothing less than today. The comment beside the column says the rows are grouped by the `TOrgEinheit` object rather than by its name, and holding the name expression in a field does not alter that. The field's own comment should say so, to prevent someone taking it for the grouping key.

A test should render the dialog, keep the `Property` value of each of the three columns, force another render and assert that each column still has the same reference. That fails with the present lines and passes afterwards, without relying on timings. A second check should evaluate the three expressions for one employee and confirm they yield the unit's name, the `Nachname` and the `Vorname`, so that no two columns get swapped when the expressions move away from their titles.

@@ -22,6 +22,31 @@
 {
     public class AZModellVerteilenDetailDialog : ComponentBase
     {
+        // Property expressions of the grid columns. Unlike a plain delegate, an expression lambda
+        // written inside a render method builds a new tree on every call. PropertyColumn takes a
+        // new instance for a changed property and prepares its getter again, so each expression is
+        // created once here and passed by the same reference on every render. They capture nothing
+        // and are immutable, so all dialog instances can share them.
+
+        /// <summary>
+        /// Name of the employee's organisational unit. It only supplies the column's value; the
+        /// grouping key is the TOrgEinheit object from the column's GroupBy delegate.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<System.Func<TBenutzer, string>> OrgEinheitEigenschaft =
+            x => x.TOrgEinheit.Name;
+
+        /// <summary>
+        /// Value of the "Nachname" column.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<System.Func<TBenutzer, string>> NachnameEigenschaft =
+            x => x.Nachname;
+
+        /// <summary>
+        /// Value of the "Vorname" column.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<System.Func<TBenutzer, string>> VornameEigenschaft =
+            x => x.Vorname;
+
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; }
 
         /// <summary>
@@ -145,7 +170,9 @@
             // object itself rather than by its name, and each group header is drawn by
             // GruppenVorlage.
             builder.OpenComponent<PropertyColumn<TBenutzer, string>>(44);
-            builder.AddComponentParameter(45, "Property", (System.Linq.Expressions.Expression<System.Func<TBenutzer, string>>)(x => x.TOrgEinheit.Name));
+            // Like the other property columns, it gets a shared expression instance. Do not write
+            // the lambda inline, or the column prepares it again on every render.
+            builder.AddComponentParameter(45, "Property", OrgEinheitEigenschaft);
             builder.AddComponentParameter(46, "Grouping", true);
             builder.AddComponentParameter(47, "HeaderClass", "optionsspalte-einblenden");
             builder.AddComponentParameter(48, "Title", Strings["Primäre Org. Einheit"]);
@@ -156,14 +183,14 @@
             builder.CloseComponent();
 
             builder.OpenComponent<PropertyColumn<TBenutzer, string>>(62);
-            builder.AddComponentParameter(63, "Property", (System.Linq.Expressions.Expression<System.Func<TBenutzer, string>>)(x => x.Nachname));
+            builder.AddComponentParameter(63, "Property", NachnameEigenschaft);
             builder.AddComponentParameter(64, "Title", Strings["Nachname"]);
             // The row style comes from the employee's Aktiv flag via the shared grid style helper.
             builder.AddComponentParameter(65, "CellStyleFunc", new System.Func<TBenutzer, string>(o => WebKonstanten.DatenGridZeilenStile.Inaktiv(o.Aktiv)));
             builder.CloseComponent();
 
             builder.OpenComponent<PropertyColumn<TBenutzer, string>>(67);
-            builder.AddComponentParameter(68, "Property", (System.Linq.Expressions.Expression<System.Func<TBenutzer, string>>)(x => x.Vorname));
+            builder.AddComponentParameter(68, "Property", VornameEigenschaft);
             builder.AddComponentParameter(69, "Title", Strings["Vorname"]);
             builder.AddComponentParameter(70, "CellStyleFunc", new System.Func<TBenutzer, string>(o => WebKonstanten.DatenGridZeilenStile.Inaktiv(o.Aktiv)));
             builder.CloseComponent();
